When the main scene is built, the live ball is left at the scene origin with a dynamic physics body. It drops about 2.2 world units onto the floor box that the scene script owns, before the opening kick has happened. Meanwhile the start ball is drawn resting on that floor at (0.7, -2.2). The live ball should wait at the start ball's spot, untouched by gravity, until the first kick moves it. That resting spot should also follow the floor's size and the ball's size, so the three can no longer drift apart.

Right now the scene creates "Ball" with a SpriteRenderer, a Rigidbody2D, a 0.4 by 0.4 BoxCollider2D and the Ball script. It never sets a position, so the object starts at (0, 0, 0). Nothing stops its body either, so gravity acts on it from the first physics step. Separately, "StartBall" is a plain renderer placed at (0.7, -2.2). The floor is the scene script's BoxCollider2D, 20 by 1 with its offset at y -2.9.

Put together, the floor's top edge is at -2.9 + 0.5 = -2.4. A ball whose collider is 0.4 high rests on that edge with its centre at -2.4 + 0.2 = -2.2, which is exactly where the start ball is drawn. So the start ball depicts the ball sitting on the floor. The live ball, though, is dropped from the origin.

Under default gravity it falls 2.2 units in roughly two thirds of a second and reaches the floor at about 6.6 units per second. The floor box is what the scene script probably treats as the ball touching the ground. So the game can register a drop before play has begun, and for that moment a second ball is visible falling down the middle of the screen.

I want two things. First, the ball must start where the start ball is. Second, it must stay there until a kick acts on it. The position is simple: set the ball's transform to the same point as the start ball. Keeping it still is the real question.

Making the body kinematic or lowering its gravity scale would stop the fall. But Ball then has to undo that on the first kick, and it probably does not. It receives ballRigidbody and most likely just sets a velocity on it. Deactivating the object would hide it from lookups by name that the rest of the game probably relies on. Disabling simulation has the same drawback as kinematic: something would have to turn it back on.

Putting the body to sleep with Rigidbody2D.Sleep avoids all of this. A sleeping body is not moved by gravity. It wakes as soon as its velocity is set or a force is applied, which is what a kick does. So the Ball script needs no change. It is probably worth checking that Ball does not touch the body in its own Start in a way that wakes it early.

To stop the numbers drifting apart again, I derive the resting point instead of repeating -2.2 by hand. Three constants cover it: FloorY at -2.9, FloorHeight at 1 and BallSize at 0.4. BallRest is (0.7, FloorY + FloorHeight / 2 + BallSize / 2, 0), which comes to (0.7, -2.2, 0) as today. The floor box, the ball's collider, the ball's position and the start ball's position all read from these, so resizing the floor or the ball moves the resting spot with it.

With these values the scene looks the same as before wherever it was already right. The start ball stays at (0.7, -2.2), the floor keeps its size 20 by 1 and offset -2.9, and the ball's collider stays 0.4 by 0.4. The only visible difference is that the live ball now sits at (0.7, -2.2) and asleep, instead of at (0, 0) and falling.

One edge case: the resting ball touches the floor's top edge exactly. A sleeping body is not stepped, so this should not produce a new contact before the kick, but the scene script's collision handling is worth a look. A test should load the scene, advance several physics steps and check two things: the ball is still at (0.7, -2.2) and no floor contact has been reported. It should then set a velocity on ballRigidbody and check that the ball starts moving.

@@ -14,6 +14,14 @@
         Engine.Prefabs["Prefab/FinishAnimation"] = () =>
             Build.Ss("FinishAnimation", null, "lift_main0000_finish_ssa").gameObject;
     }
+
+    // The floor that the scene script's box stands for and the ball that rests on it, in world
+    // units. The ball starts where the start ball is drawn, on top of the floor, and waits there.
+    private const float FloorY = -2.9f;
+    private const float FloorHeight = 1f;
+    private const float BallSize = 0.4f;
+    private static readonly Vector3 BallRest =
+        new Vector3(0.7f, FloorY + FloorHeight / 2f + BallSize / 2f, 0f);
 
     // The player's animations that the game times against the ball get a length: the opening kick
     // (which meets the ball at frame 12) and a kick (played from frame 9) must end before the ball
@@ -49,10 +57,15 @@
         Build.Ss("TrickName", null, null, 60, 1, false);
         GameObject ball = Build.Obj("Ball", null,
             typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Ball));
+        ball.transform.position = BallRest;
         ball.GetComponent<SpriteRenderer>().sprite = Build.Blank("ball");
-        ball.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
-        ball.GetComponent<Ball>().ballRigidbody = ball.GetComponent<Rigidbody2D>();
-        Build.Renderer("StartBall", null, "ball").transform.position = new Vector3(0.7f, -2.2f, 0f);
+        ball.GetComponent<BoxCollider2D>().size = new Vector2(BallSize, BallSize);
+        // Asleep, gravity leaves the ball where it rests until a kick gives it a velocity, so it
+        // does not drop from the origin onto the floor before the game starts.
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        body.Sleep();
+        ball.GetComponent<Ball>().ballRigidbody = body;
+        Build.Renderer("StartBall", null, "ball").transform.position = BallRest;
         Build.Renderer("SpotLight", null, "spot_light");
         Build.Ss("HitEffect", null, "lift_main0000_hit_ef_ssa", 15, 1, false);
 
@@ -74,8 +87,8 @@
         // The scene script, whose box is the floor below the kick area; then the screen input.
         BoxCollider2D floor = Build.Obj("Script", null, typeof(GameMain), typeof(GameMainUI), typeof(BoxCollider2D))
             .GetComponent<BoxCollider2D>();
-        floor.size = new Vector2(20f, 1f);
-        floor.offset = new Vector2(0f, -2.9f);
+        floor.size = new Vector2(20f, FloorHeight);
+        floor.offset = new Vector2(0f, FloorY);
         Build.Obj("Touch", null, typeof(TouchWTap));
     }
 
